Each time the workbench form is activated it goes back to the first loading tab, even if a different loading frame was opened through the stored-frame activation just before. Anyone moving between the workbench and other views has to find their editor again every time.

Please add an opt-in setting, `ReturnToLastFrame`, off by default. When it is on, activating the form should show the tab of the loading frame most recently activated that way, provided the form still holds that frame, and otherwise the first tab. With the setting off, activation must keep choosing the first tab as it does now.

`Activate` runs the base activation and then calls `SelectFirstTab` on `_loadingsEditControl` unconditionally. `ActivateStoredFrame` does the opposite kind of work: it activates one particular frame and then asks the host to select the tab that holds it. Nothing connects the two. The form knows for a moment which loading frame was wanted, passes it on, and forgets it, so the next activation has only the first tab to fall back on.

Take a host with three loading frames, A, B and C, in tab order. A call to `ActivateStoredFrame(C)` selects the tab of C. If `Activate` runs later, the present lines select the tab of A. With `ReturnToLastFrame` set to true, the same sequence ends on C. With it left at false, the sequence still ends on A, and that is also the result when the setting is true but no loading frame has been activated yet.

I make this a setting and not a new default because always starting on the first tab is a reasonable convention that some callers may want. I know that a calculation session builds this form and passes itself in; that construction is unaffected, and since nothing sets the property there, the form behaves as before for it. The property is a plain boolean marked with a default value of false, so a designer has no reason to write it out when it is untouched.

What to remember is the main choice. Storing the selected index of the tab control looks simpler, but an index says nothing about which frame sits behind it, and it goes wrong as soon as tabs are added, removed or reordered. The host already accepts a frame in `SelectTabContaining`, so remembering the frame itself needs no new knowledge of how the tabs are arranged. The limit is that a tab the user clicks by hand is not recorded; only frames activated through `ActivateStoredFrame` are. The task asks for exactly that, so I keep to it.

`ActivateStoredFrame` can also receive a frame that belongs to the base form and has no tab in the host. If I stored every frame, opening such a frame after C would wipe out the useful memory and leave activation with something the host cannot select. So I store a frame only when the host itself yields it. Opening C and then a base frame still brings activation back to C. The test for membership goes through `EnumerateMatching` with a reference comparison, and a null frame is never treated as a member.

The remembered frame can also go stale. If C has since left the host, selecting its tab would probably do nothing and leave whatever tab happens to be showing. I therefore check membership again at activation time, and when the check fails the form selects the first tab. The same check covers the case where nothing has been remembered, so there is a single fallback path. The selection still happens only after the base activation has finished, which is the ordering the existing comment insists on, and I reword that comment because the first tab is no longer the only outcome.

I record the frame whether or not the setting is on. If I recorded it only while the setting was on, switching it off, opening B and switching it on again would take the user to an older frame. The cost is one extra pass over the host's frames per activation of a stored frame. The load handler that disposes the host and sets it to null should also drop the remembered frame, so the form does not keep a reference to a frame whose host is gone.

A test should pin down five cases: the setting off after activating C gives A; the setting on gives C; the setting on with nothing activated gives A; the setting on after C and then a base frame still gives C; and the setting on after C has been taken out of the host gives A. One more is worth having: activating C first and turning the setting on afterwards should also give C.

@@ -28,6 +28,14 @@
 
 		private TabControl _loadingsTabControl;
 
+		// The host frame most recently passed to ActivateStoredFrame, or null if there is none.
+		private ManagedForm _lastHostFrame;
+
+		// When true, Activate goes back to the tab of the last activated host frame instead of the
+		// first tab.
+		[DefaultValue(false)]
+		public bool ReturnToLastFrame { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Obsolete]
 		public WorkbenchForm()
@@ -41,8 +49,16 @@
 		public override void Activate()
 		{
 			base.Activate();
-			// The first tab is selected only after base activation has finished.
-			this._loadingsEditControl.SelectFirstTab();
+			// A tab is selected only after base activation has finished. The remembered frame may
+			// have left the host since, and then the first tab is used.
+			if (this.ReturnToLastFrame && this.IsHostFrame(this._lastHostFrame))
+			{
+				this._loadingsEditControl.SelectTabContaining(this._lastHostFrame);
+			}
+			else
+			{
+				this._loadingsEditControl.SelectFirstTab();
+			}
 		}
 
 		public override IEnumerable<ManagedForm> GetStoredFrames(Predicate<ManagedForm> match)
@@ -64,6 +80,27 @@
 			base.ActivateStoredFrame(frame);
 			// The base activates the frame, and the host then selects the tab that holds it.
 			this._loadingsEditControl.SelectTabContaining(frame);
+			// A base frame has no tab to return to, so it leaves the remembered frame alone.
+			if (this.IsHostFrame(frame))
+			{
+				this._lastHostFrame = frame;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsHostFrame(ManagedForm frame)
+		{
+			if (frame == null)
+			{
+				return false;
+			}
+			Predicate<ManagedForm> isSameFrame = x => object.ReferenceEquals(x, frame);
+			foreach (ManagedForm hostFrame in this._loadingsEditControl.EnumerateMatching(isSameFrame))
+			{
+				// Any match is enough.
+				return true;
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,6 +200,8 @@
 		{
 			this._loadingsEditControl.Dispose();
 			this._loadingsEditControl = null;
+			// The remembered frame belonged to the host that has just been disposed.
+			this._lastHostFrame = null;
 		}
 	}
 }
